The simple filter criteria dialog accepts any message text when "Use regular expressions" is ticked, even text that is not a valid expression. OK only checks that a level is ticked, so a typo such as an unclosed bracket ends up in the criterion and can only cause trouble later, away from where it was typed. The dialog should make a broken expression noticeable while it is being typed or when an existing criterion opens, say what is wrong with it, and refuse OK until it is fixed. Plain-text messages and the level check must behave as they do now.

The only input check in btnOK_Click today is the one on the levels: if none of the five boxes is ticked it throws, and the catch shows the text to the user. Right after that check the criterion is created if it is still null, and then the controls are written back into it. Nothing between the click and that point looks at the message text together with chkUseRegEx.

That leaves a gap, because chkUseRegEx changes what the message means. With the box clear, any string is a legitimate thing to search for. With it ticked, the string has to parse as an expression, and many ordinary strings do not. The dialog is the one place that has both the text and the user in front of it, yet it passes the pair on without comment.

Take the message "disk (full" with the box ticked and at least one level checked. Under the present lines the level condition is false, nothing is thrown, and the criterion receives a pattern with an unclosed group. Whatever evaluates the filter later probably builds a Regex from it and fails there, or swallows the failure and matches nothing. Either way the user has left the dialog by then.

A second example is easier to fall into: a path such as "C:\Users" pasted from an event. As plain text it is fine. As an expression it is rejected by .NET, because \U is not a recognised escape. Today both readings are accepted alike. With the new check the plain reading still goes through, and the expression reading is stopped with the parser's own explanation.

The most direct way to decide whether a pattern is valid is to construct a Regex from it and see whether the constructor throws ArgumentException. Anything hand-written, like counting brackets, would disagree with the real parser on escapes and character classes. So GetMessagePatternError does exactly that, returning null when all is well and the exception's message otherwise. It returns null straight away when chkUseRegEx is clear, which is what keeps plain text untouched.

I catch ArgumentException only. That is the type the constructor uses for a malformed pattern, and narrower exception types for parse failures derive from it. Catching everything would report an unrelated fault as a typing mistake. An empty message with the box ticked parses, so it stays acceptable; I see no reason to make the message mandatory as a side effect.

A check on OK alone would close the hole, but it would leave the user typing a long expression and hearing about the first slip only at the end. So I also want feedback in the box itself. MessagePatternChanged listens to TextChanged on txtMessage and CheckedChanged on chkUseRegEx, since either can turn a good state into a bad one. It colours the text red and puts the reason in a tooltip on both controls.

I consider a separate label for the reason, but that means finding room in a fixed layout and adding another control for a state that is usually absent. The form's toolTip can carry the sentence, and the colour tells the user there is something to read. Colour on its own would be a weak signal for some people, but OK repeats the reason in words, so nobody depends on it.

Live checking has one visible consequence: a half-typed expression is briefly invalid. Typing "(a|b)" turns the text red at the opening bracket and back to normal at the closing one. I accept that, because it is only a colour and interrupts nothing. A delay timer would hide it, at the price of state that can lag behind the text. Parsing one short pattern per keystroke should be cheap enough not to need one.

Existing criteria need thought too. The program opens this dialog both empty and with the criterion of a selected list item. For the second case, Shown copies the stored values into the controls, and those assignments raise the same two events. A stored criterion with a broken expression is therefore marked as soon as the dialog fills, with no extra call. The order of the assignments does not matter, since the last event sees the final pair of values.

For OK I move the level check into CheckInput and put the expression check after it. The level text and its condition stay exactly as they are, and it still comes first, so someone with no level ticked sees what they see today. Keeping both rules in one method makes it plain that input is judged as a whole before the criterion is touched. The call sits where the old check was, ahead of the creation of a new criterion.

That position matters when editing. The dialog is handed the list item's own criterion, so anything written to it before a refusal would survive a later Cancel. Because CheckInput throws before the first assignment, a rejected expression leaves the caller's object as it was, and in add mode no criterion is created by that click. CheckInput also moves the focus to txtMessage before throwing, so the user should land in the right box once the message is dismissed.

One behaviour change is deliberate: a user who opens an old criterion with a bad expression, only to change something else, cannot press OK until the expression is corrected or the box is cleared. Cancel still leaves things alone. I do have to check which options the matching code gives to Regex. Ignoring case does not affect whether a pattern parses, but an option such as ignoring pattern whitespace could, and then the check here should use the same one.

Tests should pin down the pairs rather than the wording, since the explanation comes from the framework and can differ between versions. "disk (full" with the box ticked is refused and leaves the passed-in criterion unchanged; the same text with the box clear is accepted. "error \d+" and the empty string are accepted with the box ticked. Ticking the box over bad text marks it, and clearing it removes both the colour and the tooltip. With no level ticked and a bad expression, the level message is the one shown.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that either creates a new SimpleFilterCriteriaCfg or edits one handed to
  * the constructor, one field per criterion property. Load restores the Log combo box's saved
  * entries from a per-user XML file and, for a new criterion, picks default selections. Shown then
- * copies an existing criterion into the controls. OK checks that at least one level is ticked,
+ * copies an existing criterion into the controls. While a message marked as a regular expression
+ * does not parse, its text is red and a tooltip gives the reason. OK checks that at least one
+ * level is ticked and that such an expression parses, then
  * writes every control back into the criterion, saves the Log combo box entries to the same file
  * and closes the dialog. Help icons and F1 on individual fields show popup help text from
  * resources.
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ServerManager.Lib.Logs.EventLogs.Filters {
@@ -330,6 +333,7 @@
 			this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtMessage.Size = new System.Drawing.Size(272, 120);
 			this.txtMessage.TabIndex = 0;
+			this.txtMessage.TextChanged += new System.EventHandler(this.MessagePatternChanged);
 			// 
 			// chkMatchCase
 			// 
@@ -430,6 +434,7 @@
 			this.chkUseRegEx.Size = new System.Drawing.Size(144, 18);
 			this.chkUseRegEx.TabIndex = 2;
 			this.chkUseRegEx.Text = "Use regular expressions";
+			this.chkUseRegEx.CheckedChanged += new System.EventHandler(this.MessagePatternChanged);
 			// 
 			// lineControl1
 			// 
@@ -700,19 +705,84 @@
         }
 
         /// <summary>
+        /// Returns the reason why the message cannot be used as a regular expression, or null when
+        /// it can. A message that is not marked as an expression is plain text and always passes.
+        /// </summary>
+        private string GetMessagePatternError()
+        {
+            if (!chkUseRegEx.Checked)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only the parsing done by the constructor is of interest here.
+                new Regex(txtMessage.Text);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the message text and the regular expression box, because either can make the
+        /// expression invalid. The values filled in by Shown raise the same events, so an existing
+        /// criterion with a broken expression is marked as soon as it is displayed.
+        /// </summary>
+        private void MessagePatternChanged(object sender, EventArgs e)
+        {
+            string patternError = GetMessagePatternError();
+
+            if (patternError == null)
+            {
+                txtMessage.ResetForeColor();
+            }
+            else
+            {
+                txtMessage.ForeColor = Color.Red;
+            }
+
+            // A null text removes the tooltip again.
+            toolTip.SetToolTip(txtMessage, patternError);
+            toolTip.SetToolTip(chkUseRegEx, patternError);
+        }
+
+        /// <summary>
+        /// Throws with a text meant for the user when the controls do not describe a usable
+        /// criterion. It only reads the input, so a rejected dialog leaves the criterion as it was.
+        /// </summary>
+        private void CheckInput()
+        {
+            if (!chkInfo.Checked && !chkWarning.Checked && !chkError.Checked && !chkAuditSuccess.Checked && !chkAuditFailure.Checked)
+            {
+                throw new Exception("Please check at least one level.");
+            }
+
+            string patternError = GetMessagePatternError();
+            if (patternError != null)
+            {
+                // The user continues in the message box once the error has been dismissed.
+                txtMessage.Focus();
+                throw new Exception("The message is not a valid regular expression." + Environment.NewLine + patternError);
+            }
+        }
+
+        /// <summary>
         /// btnOK has no DialogResult of its own, so the dialog stays open on any exception,
-        /// including the level check, and closes only when the last step sets DialogResult.
+        /// including those from CheckInput, and closes only when the last step sets DialogResult.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
 			try {
 				this.Cursor = Cursors.WaitCursor;
 				this.Refresh();
                 
-				// Rejects a criterion with every level unticked; the catch below shows this
-				// message to the user.
-				if (!chkInfo.Checked && !chkWarning.Checked && !chkError.Checked && !chkAuditSuccess.Checked && !chkAuditFailure.Checked) { 
-					throw new Exception("Please check at least one level.");
-				}
+				// Rejects unusable input before anything is written; the catch below shows the
+				// reason to the user.
+				CheckInput();
+
 				// In add mode the criterion is created only after validation passes.
 				if (SimpleFilterCriteria == null) {
 					SimpleFilterCriteria = new SimpleFilterCriteriaCfg();
